The message wrapper has two problems on either side of the wire. A received Message comes back as the sent text followed by hundreds of '\0' characters, because the padding is never stripped. Every caller that shows, compares or logs the text has to trim it or carry the garbage along. Sending text longer than the 1020 bytes the payload holds fails with an unhelpful array-copy error that never mentions the limit. The packing and unpacking code is also duplicated between the property and the two public methods. Receivers should get the text as it was sent, and senders a clear error that names the limit. The payload layout must not change.

The class packs MessageNumber and Message into a 1024-byte buffer: four bytes of BitConverter output, then the ASCII text, then zeros. That packing is written twice, once in the MessageBytes getter and once in Serialize. Unpacking is also written twice, in the MessageBytes setter and in DeSerialize. Both copies of the unpacking code call ASCII.GetString over the full 1020-byte text area. The setter's comment already admits the result: the zero padding comes back as trailing '\0' characters in Message. In the program, received messages are formatted straight into a "Received Message {0}: {1}" string, so that text carries a long tail of nulls. The round-trip test only passes because it calls TrimEnd('\0') itself.

On the sending side, neither copy of the packing code checks the text length. When the encoded text is longer than 1020 bytes, the second Buffer.BlockCopy throws an ArgumentException about offset and length being out of bounds. The getter's comment notes this, but the error gives the caller no hint that a payload limit exists or what it is.

I want one place that packs and one place that unpacks. All four entry points should go through them, so the limit check and the padding handling cannot drift apart. I am adding a private static Pack(uint, string) that returns the 1024-byte buffer and a private Unpack(byte[]) that fills both fields. The getter returns Pack(...), Serialize stores Pack(...) in base.MessageBytes, and the setter and DeSerialize call Unpack. The magic numbers 1024, 4 and 1020 become private constants, with the text size derived from the other two. Nothing outside the class sees these names, and MessageBytes, Serialize, DeSerialize and both public fields keep their signatures.

For the overlong case, Pack throws an ArgumentException whose message gives the encoded length and the 1020-byte maximum. I keep ArgumentException as the type because that is what BlockCopy throws today, so any caller catching it still catches it. The throw comes before base.MessageBytes is assigned, which matches today: a failing Serialize leaves the base payload untouched. A null Message still fails inside ASCII.GetBytes with ArgumentNullException, just as now. I am not adding a guard for that, since it is a different concern.

For the padding, I could scan backwards through the byte array for the last non-zero byte and decode only up to there. But that changes which exception a short buffer produces. Today a buffer of, say, 100 bytes passes ToUInt32 and then fails in GetString with ArgumentOutOfRangeException, and a backwards scan would fail with an index error first. So Unpack keeps the same calls in the same order, ToUInt32 at offset 0 and GetString over the full text area, and applies TrimEnd('\0') to the decoded string. ASCII decoding maps a zero byte to '\0' and anything above 127 to '?', never to '\0'. Trimming the string is therefore the same as dropping trailing zero bytes. A zero inside the text, followed by more text, stays where it is.

Two examples. With MessageNumber 0xDA0D and Message "AB" on a little-endian device, the packed buffer starts 0D DA 00 00 41 42 and is zero for the rest of its 1024 bytes, exactly as today. Unpacking it now gives MessageNumber 0xDA0D and Message "AB" of length 2, where the present lines give a 1020-character string starting "AB". With a Message of 1021 'x' characters, the present code fails inside BlockCopy. The new code throws an ArgumentException reading "Message encodes to 1021 bytes but at most 1020 fit in the payload." A Message of exactly 1020 characters still fits and fills the text area with no padding at all.

The wire format does not change: same size, same byte order from BitConverter, same zero fill. Older peers still read what this side sends, and this side still reads what they send. The one visible difference for callers is that Message after DeSerialize or the setter no longer ends in nulls. The task asks for exactly that. The existing test's TrimEnd('\0') becomes a no-op and still passes. The comments that describe the old behaviour have to change: the header, the getter's note about BlockCopy throwing, and the setter's note about trailing '\0' characters. I am keeping the byte-layout example in the getter because it is still true.

A test should pin down three things. First, Message equals "AB" after a round trip with no trimming by the caller. Second, a 1020-character message round-trips intact and a 1021-character one throws ArgumentException. Third, the first bytes of the serialized payload are unchanged for a known number and text. That last check guards the layout that other devices depend on.

The trailing-character rule means a sender who deliberately ends the text with '\0' loses those characters on the far side. Those characters cannot be told apart from padding in this format anyway, so I accept that and document it in the comments.

@@ -3,7 +3,8 @@
  * point-to-point queues, and unpacks it again. The first four bytes hold MessageNumber as
  * BitConverter produces it, and the remaining 1020 bytes hold the text, padded with zeros. Call
  * Serialize before sending so the base payload is filled, and call DeSerialize after receiving so
- * the two fields are refreshed from it.
+ * the two fields are refreshed from it. Message comes back without the zero padding, and text
+ * that encodes to more than 1020 bytes is refused with an ArgumentException that says so.
  */
 using System;
 using System.Text;
@@ -12,6 +13,11 @@
 {
     public class CustomMessage:System.MessagingCE.Message
     {
+        // Fixed layout of the payload carried over the queues.
+        private const int PayloadSize = 1024;
+        private const int NumberSize = 4;
+        private const int TextSize = PayloadSize - NumberSize;
+
         #region Methods / Ctors
         public CustomMessage()
         {
@@ -22,43 +28,48 @@
         {
             get
             {
-                byte[] bMessageNumber = BitConverter.GetBytes(this.MessageNumber);
-                byte[] bMessage = System.Text.Encoding.ASCII.GetBytes(this.Message);
-                // The buffer is always 1024 bytes whatever the text length, and a Message that
-                // encodes to more than 1020 bytes makes the second BlockCopy throw.
-                byte[] bOutMessage = new byte[1024];
-
                 // For MessageNumber 5 and Message "AB" on a little-endian device, the buffer
                 // starts 05 00 00 00 41 42 and the rest is zeros.
-                System.Buffer.BlockCopy (bMessageNumber, 0, bOutMessage, 0, 4);
-                System.Buffer.BlockCopy(bMessage, 0, bOutMessage, 4, bMessage.Length);
-                return bOutMessage;
+                return Pack(this.MessageNumber, this.Message);
             }
             set
             {
-                // Expects at least 1024 bytes. The text is always read as a full 1020 bytes, so
-                // the zero padding comes back as trailing '\0' characters in Message.
-                MessageNumber = BitConverter.ToUInt32(value, 0 );
-                Message = System.Text.Encoding.ASCII.GetString(value, 4, 1020);
+                // Expects at least 1024 bytes. The zero padding after the text is dropped, so
+                // Message holds only the text that was sent.
+                Unpack(value);
                 base.MessageBytes=value;
             }
         }
         public void DeSerialize()
         {
-            MessageNumber = BitConverter.ToUInt32(base.MessageBytes, 0);
-            Message = System.Text.Encoding.ASCII.GetString(base.MessageBytes, 4, 1020);
+            Unpack(base.MessageBytes);
         }
         public void Serialize()
         {
-           
-                byte[] bMessageNumber = BitConverter.GetBytes(this.MessageNumber);
-                byte[] bMessage = System.Text.Encoding.ASCII.GetBytes(this.Message);
-                byte[] bOutMessage = new byte[1024];
+            base.MessageBytes = Pack(this.MessageNumber, this.Message);
+        }
+        private static byte[] Pack(uint number, string text)
+        {
+            byte[] bMessageNumber = BitConverter.GetBytes(number);
+            byte[] bMessage = System.Text.Encoding.ASCII.GetBytes(text);
+            if (bMessage.Length > TextSize)
+            {
+                throw new ArgumentException(String.Format(
+                    "Message encodes to {0} bytes but at most {1} fit in the payload.",
+                    bMessage.Length, TextSize));
+            }
+            byte[] bOutMessage = new byte[PayloadSize];
 
-                System.Buffer.BlockCopy(bMessageNumber, 0, bOutMessage, 0, 4);
-                System.Buffer.BlockCopy(bMessage, 0, bOutMessage, 4, bMessage.Length);
-                base.MessageBytes = bOutMessage;
-            }
+            System.Buffer.BlockCopy(bMessageNumber, 0, bOutMessage, 0, NumberSize);
+            System.Buffer.BlockCopy(bMessage, 0, bOutMessage, NumberSize, bMessage.Length);
+            return bOutMessage;
+        }
+        private void Unpack(byte[] payload)
+        {
+            MessageNumber = BitConverter.ToUInt32(payload, 0);
+            // Only the trailing zero padding is dropped; a zero inside the text stays.
+            Message = System.Text.Encoding.ASCII.GetString(payload, NumberSize, TextSize).TrimEnd('\0');
+        }
         #endregion
 
         #region Transport Fields
